The software rendering setting is fixed for the whole process at the first registration, but nothing records which value was picked up. If the setting is changed later, the old mode silently stays in force. Diagnostic output should state the mode the process started with, and warn on a later registration when the configured value differs, so rendering problems can be understood. The mode in force must not change.

The first time a content type is registered, the code reads the software rendering setting into the static startedWithSoftwareRendering. Every later registration finds HasValue true and skips the block. That is deliberate, since the field is meant to hold the value as it was at startup. The trouble is that both paths are silent: the first does not say what it read, and the later ones do not notice that the stored setting has moved on. Someone looking into a rendering problem has to infer the mode, and may trust a setting that this process is not following.

I want two messages where the value is decided. The first registration writes an informational line with the settings path and the value taken. A later registration compares the configured value with the one in force and writes a warning only if they differ. Logging inside the existing block alone would be smaller, but would miss the confusing case, where the setting and the running process disagree. Updating the static to the new value would be wrong, because it records how the process was started. So the read moves ahead of the condition, and only the first result is stored.

Suppose the setting is false at the first registration. Today the field becomes false and nothing is written; with the change it still becomes false, and a line reports that value. If the setting is then true at a second registration, today nothing happens at all. With the change the field stays false, and a warning says that the setting is now True while the process was started with False, and that a restart is needed. If the second read gives false again, nothing is written, so ordinary repeat registrations stay quiet. While the mismatch lasts, each further registration warns again, which I accept because registrations are probably rare.

For output I use the Trace class from System.Diagnostics, written with its full name so it needs no import. Whoever runs the program can attach a listener, and the calls bring in no new dependency. The informational line gives the effective value only: ReadBoolean is passed a default of false, so the message cannot tell an explicit false from a missing entry, and I do not want it to claim otherwise. The comment on the static field says that more registrations do not re-read a changed setting. That stops being true, so it has to explain that the later read serves only the report.

The extra read is the one new cost. It makes the same call with the same arguments as the first, so it is probably harmless, but it still has to be checked how ReadBoolean treats a value that has become malformed since startup. A test should register twice with false and then true, and pin down one informational line, one warning and an unchanged startup value. A second case with equal values should produce no warning.

@@ -19,8 +19,9 @@
         public const bool DefaultSoftwareRenderOnly = false;
 
         /// <summary>
-        /// Read once per process and static, so registering more instances does not re-read a
-        /// changed setting; the value stays as it was at startup.
+        /// Set once per process and static: the first registration decides the value, and it stays
+        /// as it was at startup. Later registrations read the setting again only to report a
+        /// changed value that is waiting for a restart.
         /// </summary>
         static bool? startedWithSoftwareRendering;
 
@@ -54,9 +55,25 @@
             // because new content is built from them.
             settings = Registry.GetOne<IApplicationSettings>();
 
+            bool configuredSoftwareRendering = settings.ReadBoolean(SoftwareRenderOnlySettingsPath, DefaultSoftwareRenderOnly);
+
             if (!startedWithSoftwareRendering.HasValue)
             {
-                startedWithSoftwareRendering = settings.ReadBoolean(SoftwareRenderOnlySettingsPath, DefaultSoftwareRenderOnly);
+                startedWithSoftwareRendering = configuredSoftwareRendering;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Software rendering at startup: {0} (setting {1}).",
+                    configuredSoftwareRendering,
+                    SoftwareRenderOnlySettingsPath);
+            }
+            else if (configuredSoftwareRendering != startedWithSoftwareRendering.Value)
+            {
+                // The value in force is left alone, because it tells how the process was started.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Setting {0} is now {1}, but this process was started with {2}. Restart to apply the change.",
+                    SoftwareRenderOnlySettingsPath,
+                    configuredSoftwareRendering,
+                    startedWithSoftwareRendering.Value);
             }
         }
 
